The private-network check probes 32 hosts, and every probe holds a shared thread pool thread for as long as its connect call takes. On a machine with few cores, only a handful of probes start straight away. The rest wait for a thread, which hurts most when hosts do not answer, and other pool work in the process waits with them. All probes should get going at once, whatever the core count, and should leave the pool free. The hosts, their order, the arguments and the immediate return to the caller must stay as they are.

RunWebTest builds one Task<TestData> per host with Task<TestData>.Factory.StartNew and returns them as an array without waiting. The lambda hands back whatever TestHostConnect returns, and since that factory expects a function yielding a TestData, TestHostConnect must produce a finished result and not a task. So the whole connect attempt runs synchronously inside the task body, and the thread that picks the task up is probably blocked on the network for most of that time.

With no options given, StartNew puts these tasks on the current scheduler, which is normally the default one, backed by the thread pool. The pool is tuned for short work. It hands out threads freely up to its minimum, which by default equals the number of logical processors, and beyond that adds threads only gradually. The doc comment says the probes can run in parallel, which is true in principle, but how many really do depends on the core count and on what else the pool is doing.

Take a four-core machine with an idle pool and the default minimum. Under the present lines the first four amers1 and amers2 entries get a thread at once, and the other 28 tasks sit in the queue until a probe finishes or the pool decides to grow. If those four hosts are slow to answer, the emea1 entries and the shared ones at the end start late for no reason of their own. With a thread per probe, all 32 start together on the same machine, and the last entry no longer depends on how the first ones fare.

The second effect is on everything else in the process. This check is one of several added to a prerequisite group, so other tests probably share the pool with it. While these probes occupy the pool's threads, any other queued work competes with calls that are only waiting for a remote side. A host list for a private network is also the one most likely to be unreachable from an ordinary machine, so slow failures are the case to design for.

The fix is to tell the scheduler that these are long-running tasks. With TaskCreationOptions.LongRunning the default scheduler starts a separate background thread per task and leaves the pool alone. The option is formally a hint, and another scheduler is free to ignore it. A call made from inside a task on a custom scheduler would otherwise inherit that scheduler, so I also name TaskScheduler.Default explicitly. That matters if the caller is ever on something like a single-threaded scheduler, where the probes would run one after another.

I put both settings in one private static TaskFactory<TestData> named _probeFactory instead of repeating four arguments on 32 lines. Each host line keeps its shape: the same lambda, the same literal, the same false, with only the factory in front of StartNew changing. Adding or removing a host still means touching one line. The factory is static because it holds no state tied to an instance, and it is ready before its first use in RunWebTest. Its constructor takes a CancellationToken, so System.Threading has to be imported; CancellationToken.None keeps the tasks uncancellable, as they are now.

There are other routes. Raising the pool's minimum with ThreadPool.SetMinThreads would let the probes start sooner, but it is a process-wide setting, and a single test should not alter it for everyone. Making the connect asynchronous would be cleaner on threads, yet that logic belongs to the base class, and its result mapping would have to move with it. Looping over region names would shorten the list, but it would do nothing about scheduling and would make a single host harder to find by search.

The cost is up to 32 extra threads while the check runs. They are mostly idle, they end when their probe ends, and as background threads they do not keep the process alive. For a list this short and a check that runs now and then, I think that is a fair price. I would not do the same for a list of hundreds, where a bounded degree of parallelism would be the better design. What does grow is the burst of simultaneous connects, though a machine with enough cores already produces nearly the same burst today.

What the caller gets does not change in shape. The array still holds one task per host in list order, the method still returns without waiting, and an exception thrown in a probe still ends up in its own task. Anything in TestHostConnect that touches shared state already has to cope with several probes at once, but more of them will now overlap, so it is worth checking that the base class has no unguarded field there. The comments that describe how the tasks are queued also need to say that each probe has its own thread.

A test would ideally replace TestHostConnect with one that blocks on a shared gate, then assert that all 32 calls have been entered before the gate opens, even with a small pool minimum. It could also assert that Thread.CurrentThread.IsThreadPoolThread is false inside the probe. Whether that substitution is possible depends on how the base class declares the method, which still has to be checked. Failing that, the host order and the array length are the plain facts to pin down.

@@ -1,10 +1,12 @@
 /*
  * Supplies the private-network host list to PelmevanConnectionBase under the id "RFTCONPRIV". The
  * constructor sets the log tag and the test's title, group and id fields. RunWebTest then starts
- * one TestHostConnect task per host and hands the array, not awaited, back to the caller.
+ * one TestHostConnect task per host, each on its own thread, and hands the array, not awaited,
+ * back to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using QUADARIO.SystemTest.Messages;
 
@@ -16,6 +18,14 @@
     /// </summary>
     class PelmevanConnectionPrivateNetwork : PelmevanConnectionBase
     {
+        // A probe blocks its thread until the connect attempt ends. LongRunning on the default
+        // scheduler keeps the probes off the shared thread pool, whatever scheduler the caller uses.
+        private static readonly TaskFactory<TestData> _probeFactory = new TaskFactory<TestData>(
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
+
         public PelmevanConnectionPrivateNetwork() : base("RFTCONPRIV")
         {
             // Log prefix that marks output from this host list; it is set in the constructor,
@@ -40,8 +50,9 @@
         }
 
         /// <summary>
-        /// Each host gets its own task from Task.Factory.StartNew, so all 32 probes are queued as
-        /// soon as they are created and can run in parallel. The method returns without waiting;
+        /// Each host gets its own task from _probeFactory, which runs every probe on a thread of its
+        /// own, so all 32 start at once and none waits for a free pool thread or holds one while it
+        /// blocks. The method returns without waiting;
         /// waiting for and combining the TestData results is left to the caller. Every call passes
         /// false as the second argument. Each lambda captures its own string literal, so no loop
         /// variable is shared between tasks, and adding or removing a host means adding or removing
@@ -55,39 +66,39 @@
             // first domain.
             return new List<Task<TestData>>()
             {
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers1.heartbeat.ciam.platformnet.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers1.identity.ciam.platformnet.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers2.heartbeat.ciam.platformnet.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers2.identity.ciam.platformnet.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("apac1.heartbeat.ciam.platformnet.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("apac1.identity.ciam.platformnet.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("emea1.heartbeat.ciam.platformnet.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("emea1.identity.ciam.platformnet.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("amers1.heartbeat.ciam.platformnet.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("amers1.identity.ciam.platformnet.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("amers2.heartbeat.ciam.platformnet.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("amers2.identity.ciam.platformnet.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("apac1.heartbeat.ciam.platformnet.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("apac1.identity.ciam.platformnet.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("emea1.heartbeat.ciam.platformnet.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("emea1.identity.ciam.platformnet.example", false)),
 
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers1.heartbeat.ciam.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers1-apps.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers1-gateway.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers1-proxy.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers1-views.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers2.heartbeat.ciam.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers2-apps.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers2-gateway.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers2-proxy.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("amers2-views.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("apac1.heartbeat.ciam.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("apac1-apps.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("apac1-gateway.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("apac1-proxy.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("apac1-views.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("emea1.heartbeat.ciam.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("emea1-apps.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("emea1-gateway.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("emea1-proxy.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("emea1-views.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("apps.platform.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("desktop.extranet.platformbiz.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("sts.identity.ciam.platformnet.example", false)),
-                Task<TestData>.Factory.StartNew(() => TestHostConnect("workspace.extranet.platformbiz.example", false))
+                _probeFactory.StartNew(() => TestHostConnect("amers1.heartbeat.ciam.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("amers1-apps.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("amers1-gateway.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("amers1-proxy.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("amers1-views.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("amers2.heartbeat.ciam.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("amers2-apps.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("amers2-gateway.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("amers2-proxy.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("amers2-views.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("apac1.heartbeat.ciam.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("apac1-apps.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("apac1-gateway.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("apac1-proxy.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("apac1-views.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("emea1.heartbeat.ciam.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("emea1-apps.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("emea1-gateway.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("emea1-proxy.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("emea1-views.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("apps.platform.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("desktop.extranet.platformbiz.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("sts.identity.ciam.platformnet.example", false)),
+                _probeFactory.StartNew(() => TestHostConnect("workspace.extranet.platformbiz.example", false))
             }.ToArray();
         }
 
